The colour-range page of the device documentation gives a customer-defined colour only as decimal parts such as 255:0:128. Anyone matching it in a drawing or web tool must convert it by hand. The page should also give the usual #RRGGBB notation, leaving the existing decimal entry as it is.

When a range has a visible custom colour, SetColourSelectionOutputs reads the _Red, _Green and _Blue variables and glues their ValueStr texts together with colons. That string is the only form in which the custom colour reaches the page. It is readable, but most colour pickers expect hex, so the reader has to convert three numbers. The values are already at hand here, so this is the natural place to supply the second notation.

I could append the hex text to the existing value, but the entry ending in _RGB has a fixed name and a simple shape, and something downstream probably relies on both. A separate entry with the same name stem and a _Hex ending leaves that one alone. It reuses the same dictionary text as its label, because a new label would need a new dictionary entry; the leading # tells the two apart. Splitting the finished colon string again would be roundabout, so I hold the three parts in locals, build the triple from them as before and pass them to a small helper that does the formatting.

The parts are strings, so nothing guarantees that they are numbers. The helper parses each as a byte and returns null if any part fails, and the page then simply has no hex entry. With 255, 0 and 128 the page has only 255:0:128 today; afterwards it has that plus #FF0080. With 300, 0 and 128 it still shows 300:0:128 and nothing more, which is better than a clipped or invented colour. An empty or null part behaves the same way, since concatenation accepts it and the parse rejects it.

A test should pin down the two-digit padding, for example 1, 2 and 3 giving #010203, the bounds 0 and 255, and the missing hex entry for 256 or an empty part. It should also check that the _RGB entry keeps its name and value. Whether the page's rendering picks entries by name, and so needs to learn the new one, still has to be checked. The method's summary lists what the page contains, so it has to mention the hex notation too.

@@ -70,9 +70,23 @@
             return string.Format("{0}{1}{2}", prefix, idx, postfix);
         }
 
+        /// <summary>
+        /// Gives "#RRGGBB", or null when a part is not a whole number from 0 to 255.
+        /// </summary>
+        static string CustomerColourAsHex(string red, string green, string blue)
+        {
+            byte r, g, b;
+            if (byte.TryParse(red, out r) && byte.TryParse(green, out g) && byte.TryParse(blue, out b))
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// Adds the upper value, colour selection and blink parameters for range idx, plus the
-		/// custom RGB triple when the function set reports that range visible. The page is appended
+		/// custom RGB triple when the function set reports that range visible, followed by its hex
+		/// notation if all three parts are byte values. The page is appended
 		/// to context.parentElement only after its parameters are added.
 		/// </summary>
 		void SetColourSelectionOutputs(int idx, string value, SXmlElement sxeSelPage, P3PulsFaFunctions func, DtmMethodArgument arg, ref BlockContext context)
@@ -83,11 +97,17 @@
             {
                 // Builds "red:green:blue" from the three customer colour variables, e.g. 255, 0
                 // and 128 give "255:0:128".
-                string str;
-                str = arg.Variables.GetVariable(n("LedRangeCustomerColourRange", idx, "_Red")).ValueStr;
-                str = str + ":" + arg.Variables.GetVariable(n("LedRangeCustomerColourRange", idx, "_Green")).ValueStr;
-                str = str + ":" + arg.Variables.GetVariable(n("LedRangeCustomerColourRange", idx, "_Blue")).ValueStr;
+                string red = arg.Variables.GetVariable(n("LedRangeCustomerColourRange", idx, "_Red")).ValueStr;
+                string green = arg.Variables.GetVariable(n("LedRangeCustomerColourRange", idx, "_Green")).ValueStr;
+                string blue = arg.Variables.GetVariable(n("LedRangeCustomerColourRange", idx, "_Blue")).ValueStr;
+                string str = red + ":" + green + ":" + blue;
                 AddParameter(string.Format("ColourRgbValueCurrentOutputRange{0}_RGB", idx), arg.Dictionary.Text("FentaTia_sId_180515_084638"), str, sxeSelPage);
+
+                string hex = CustomerColourAsHex(red, green, blue);
+                if (hex != null)
+                {
+                    AddParameter(string.Format("ColourRgbValueCurrentOutputRange{0}_Hex", idx), arg.Dictionary.Text("FentaTia_sId_180515_084638"), hex, sxeSelPage);
+                }
             }
 
 			AddParameter(n("LedRangeBlinkRange", idx, "_Blink"), sxeSelPage, context.blockNo, Indent.Standard);
